The message dialog cannot tell callers which button was pressed. OK, Yes and Apply all end it with a true result, and No, Cancel and the window's close button all end it with false. A dialog showing Yes, No and Cancel therefore cannot separate "No" from "Cancel", and OK from Apply is lost in the same way. Callers need a way to learn which button closed the dialog. Closing it without pressing any of those buttons must be reported as "no button". The boolean ShowDialog result must stay exactly as it is today, so existing callers keep working.

Right now every button handler in the dialog except btnMinimize_Click does one thing: it sets DialogResult. btnYes_Click, btnOk_Click and btnApply_Click set it to true. btnNo_Click, btnCancel_Click and btnClose_Click set it to false. The comment above btnYes_Click already admits that the caller cannot tell which of the true buttons was pressed. The constructor, though, lets the flags be combined, so several buttons can be visible at once. With three buttons, a two-valued result is simply too narrow. The information exists for a moment inside the handler and is then thrown away.

I want the dialog to remember which button ended it and expose that as a read-only property. The natural type is the flags enum the dialog is already built from, EMMessageDialogButtons. Each handler stores its single flag value, such as ButtonNo or ButtonApply, and a caller compares it with ==. I make the property nullable so that "no button" has its own value without my having to invent an enum member. I should not assume the enum has a None member or add one, because the enum is defined elsewhere. Null then covers the close button in the header and any other way the window goes away without a button click.

One alternative is to widen DialogResult or change what the handlers put into it. That would change what ShowDialog returns for existing callers, and many places in the program construct this dialog, probably mostly to show a plain OK message. Another is to add a tri-state result enum of my own. That would duplicate the button flags and still need a mapping. Storing the flag itself is the smallest change that keeps every present result intact.

Order inside each handler matters. Setting DialogResult on a modal window closes it and lets ShowDialog return. So the pressed button has to be recorded before that assignment, or a caller reading it right after ShowDialog might see a stale value. For convenience I also add a method, ShowDialogForButton, that calls ShowDialog and returns the recorded button. A caller can then write one expression instead of two statements. It adds no behaviour beyond that pairing.

Some concrete cases make the change clear. Take ButtonYes | ButtonNo | ButtonCancel. Today, clicking Cancel gives DialogResult false, and so does clicking No, so the caller cannot distinguish them. Afterwards both still give false from ShowDialog, but PressedButton is ButtonCancel in the first case and ButtonNo in the second. Now take ButtonOk | ButtonApply. Clicking Apply gives true today and still does, while PressedButton becomes ButtonApply. Clicking the header's close button still gives false, and PressedButton stays null, which separates it from an explicit No or Cancel.

There are a few edge cases. A dialog shown with a single ButtonOk, the common case, behaves exactly as before. Callers who ignore the new property notice nothing. The native-handle constructor chains to the window constructor, so both paths start with PressedButton null. Because the property's setter is private, outside code cannot fake a result. Minimizing the dialog through btnMinimize_Click does not end it and does not touch the property.

Two comments become false and need rewording. One is the remark above btnYes_Click about the caller being unable to tell the true buttons apart. The other is the header comment saying a ShowDialog caller only gets a boolean. The btnClose_Click comment still holds for DialogResult, and I extend it to say that no button is recorded. No other file has to change. The constructions in the registration, update and application-assembly code keep compiling and keep getting the same booleans.

A test, run on an STA thread, should build the dialog with combined flags and raise each button's click in turn on a fresh instance. It should check that DialogResult is unchanged from today and that PressedButton holds the matching flag. It should also check that the close button leaves PressedButton null while DialogResult is false.

@@ -2,8 +2,8 @@
  * Shows a modal message dialog whose visible buttons, icon and header caption come from a
  * button-flag value and an image kind given to the constructor. The native-handle constructor
  * chains to the WPF-owner constructor with no owner, then attaches the handle through an interop
- * helper. Each button click ends the dialog by setting DialogResult, so a caller using ShowDialog
- * gets back only a boolean.
+ * helper. Each button click ends the dialog by setting DialogResult and records which button ended
+ * it, so a caller can tell OK, Yes and Apply (or No and Cancel) apart after ShowDialog returns.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,21 @@
 		/// Kept only by the native-handle constructor, which uses it to set the dialog's owner.
 		/// </summary>
 		private System.Windows.Interop.WindowInteropHelper helper;
+
+		/// <summary>
+		/// The button that ended the dialog, or null when it was closed without pressing one of
+		/// the OK, Yes, No, Cancel or Apply buttons.
+		/// </summary>
+		public EMMessageDialogButtons? PressedButton { get; private set; }
+
+		/// <summary>
+		/// Shows the dialog modally and returns the button that ended it, or null if none did.
+		/// </summary>
+		public EMMessageDialogButtons? ShowDialogForButton()
+		{
+			ShowDialog();
+			return PressedButton;
+		}
 
 		/// <summary>
 		/// For hosts without a WPF window: the owner is a native window handle.
@@ -126,34 +141,41 @@
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
-			// Closing with the window button gives the same false result as No and Cancel.
+			// Closing with the window button gives the same false result as No and Cancel, but
+			// records no button.
+			this.PressedButton = null;
 			this.DialogResult = false;
 		}
 
 		private void btnYes_Click(object sender, RoutedEventArgs e)
 		{
-			// OK, Apply and Yes all give true, so the caller cannot tell which of them was
-			// pressed.
+			// OK, Apply and Yes all give true; PressedButton tells them apart. It is set first,
+			// because setting DialogResult closes the dialog.
+			this.PressedButton = EMMessageDialogButtons.ButtonYes;
 			this.DialogResult = true;
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			this.PressedButton = EMMessageDialogButtons.ButtonOk;
 			this.DialogResult = true;
 		}
 
 		private void btnApply_Click(object sender, RoutedEventArgs e)
 		{
+			this.PressedButton = EMMessageDialogButtons.ButtonApply;
 			this.DialogResult = true;
 		}
 
 		private void btnNo_Click(object sender, RoutedEventArgs e)
 		{
+			this.PressedButton = EMMessageDialogButtons.ButtonNo;
 			this.DialogResult = false;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			this.PressedButton = EMMessageDialogButtons.ButtonCancel;
 			this.DialogResult = false;
 		}
 	}
